Converting XML to JSON with XmlToJSON always sorts the keys of every object by name. The output therefore does not follow the layout of the source document. For example, an `id` attribute written first can end up after a child element whose name sorts earlier. This makes the JSON harder to read next to the XML, and it breaks consumers that expect fields in document order.

Callers should be able to ask for keys in the order they appear in the document. When they do not ask, the output must stay exactly as it is now, because existing callers may depend on it.

The converter collects everything an element has into one `SortedList<string, object>` called `childNodeNames` inside `XmlToJSONnode`. That includes attributes, text nodes stored under the key "value", and child elements. Each key maps to a `List<object>`, so repeated sibling names can be grouped into a JSON array. The output loop then walks `childNodeNames.Keys`, and because the container is sorted, the keys always come out in name order. The comment at the top of `XmlToJSONnode` says this openly: output keys follow name order rather than document order.

Sorting is a fine default because it is deterministic. It is the only behaviour, though, and there is no way to get the document's own order. Take the input `<r b="1"><z>x</z><a>y</a></r>`. Today it gives `{"r": {"a": "y", "b": "1", "z": "x" }}`, so the attribute ends up in the middle and `z` moves behind `a`. Someone comparing this with the XML has to hunt for each field. Anything that reads the JSON positionally also gets a different shape than the document implies.

I want an opt-in flag on both public `XmlToJSON` overloads. When it is off, nothing changes. When it is on, keys are written in the order each name is first met. For the example above that gives `{"r": {"b": "1", "z": "x", "a": "y" }}`. Attributes come first because they are gathered before the child nodes. After that come text and elements, as they stand in the document.

The code suggests a few ways to do this. One is to swap the `SortedList` for a plain `Dictionary` when order should be kept. Its enumeration order happens to follow insertion in practice, but that is not a guarantee I want the output format to rest on. Another is to pass a custom comparer to the `SortedList` that ranks names by first appearance. That needs a lookup that is filled while the list itself is being filled, which is circular and fragile. The simplest sound approach is to keep the `SortedList` exactly as it is, since it still does the grouping, and to record each name in a separate `List<string>` the first time it is seen. The output loop then reads names from whichever source the flag selects. With the flag off, the loop walks the same `Keys` as today, so the default output cannot drift.

The natural place to record the name is in `AddChildNode`, in the branch that creates a new `ChildNodeList` because the name has not been seen yet. Recording it there means a repeated name is added only once, and it keeps the position of its first occurrence. So `<r><b/><a/><b/></r>` with the flag on puts `b` first as an array of two nulls, followed by `a`. That is the only sensible reading of document order once same-named siblings are merged into one array. The second `b` cannot get its own slot after `a` without breaking the array grouping the converter is built around. I will state this in a comment so the behaviour is not mistaken for a bug.

The order list needs no special handling for the "value" key. Text nodes go through the same `AddChildNode` path, so a text node before the first child element comes out before it. If an element has text both before and after its children, the texts are still grouped under "value" at the first text's position, just as elements are.

The flag has to reach every nesting level, not just the root. `XmlToJSONnode` hands nested elements to `OutputNode`, which calls `XmlToJSONnode` again. So both private methods take a `preserveOrder` parameter, and the recursive call passes it on. I make it a required parameter on the private methods and not an optional one. That way a forgotten hand-off is a compile error rather than silently sorted inner objects.

On the public side I add `bool preserveOrder = false` to both `XmlToJSON(string)` and `XmlToJSON(XmlDocument)`. The string overload forwards the flag to the document overload. Any existing source call with one argument still compiles and still gets sorted output. The overloads stay distinguishable because their first parameter types differ. The other optional-parameter methods in this class follow the same pattern, so this fits the file's style.

The loop needs one sequence that may be either source. `childNodeNames.Keys` is an `IList<string>` and the order record is a `List<string>`. A conditional expression typed as `IEnumerable<string>` covers both without copying. The body of the loop stays the same apart from passing the flag to `OutputNode`. The lookup `childNodeNames[childname]` works for names from either source, because every recorded name was also inserted into the sorted list in the same branch.

A few comments become untrue and have to be mended. The header comment of `XmlToJSONnode` claims the output always follows name order. It will now describe both modes. The "Now output all stored info" comment gets a short note on where each order comes from. The new local list and the recording branch each get a sentence explaining why the name is stored only on first sight.

Nothing about escaping, trimming, null handling or the trailing ", " bookkeeping is touched. Those live in `OutputNode` and in the tail of `XmlToJSONnode`. Whichever order the names come in, each call still appends one value followed by ", ", and the closing trims still remove exactly two characters. An empty root element still comes out as `{ }`, because with no names neither source yields anything and the `childNodeNames.Count > 0` guard behaves as before.

A test should pin down three things. First, the default call on the `<r b="1"><z>x</z><a>y</a></r>` example must still produce the sorted string, so existing consumers are protected. Second, the same input with the flag on must produce `{"r": {"b": "1", "z": "x", "a": "y" }}`. Third, a nested case should show that inner objects keep document order too, together with a repeated-sibling case showing the array at the first occurrence's position.

There is no caller-visible change unless the flag is passed. The only difference with the flag is key order, which is valid JSON either way. A parser that treats objects as unordered maps will see identical data in both modes.

@@ -616,65 +616,73 @@
         /// Converts a XML document string to JSON
         /// </summary>
         /// <param name="xml">The XML document string</param>
+        /// <param name="preserveOrder">True to write keys in document order; False (default) to sort keys by name</param>
         /// <returns>Returns a JSON document string</returns>
-        public static string XmlToJSON(string xml)
+        public static string XmlToJSON(string xml, bool preserveOrder = false)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            var jsonDoc = XmlToJSON(doc);
+            var jsonDoc = XmlToJSON(doc, preserveOrder);
             return jsonDoc;
         }
         /// <summary>
         /// Converts an XML document to a JSON document
         /// </summary>
         /// <param name="xmlDoc">The XML document</param>
+        /// <param name="preserveOrder">True to write keys in document order; False (default) to sort keys by name</param>
         /// <returns>Returns a JSON document string</returns>
-        public static string XmlToJSON(XmlDocument xmlDoc)
+        public static string XmlToJSON(XmlDocument xmlDoc, bool preserveOrder = false)
         {
             var sb = new StringBuilder();
             // The root element's name becomes the only key of the outer object, for example <a/>
             // becomes { "a": ... }.
             sb.Append("{");
-            XmlToJSONnode(sb, xmlDoc.DocumentElement, true);
+            XmlToJSONnode(sb, xmlDoc.DocumentElement, true, preserveOrder);
             sb.Append("}");
             return sb.ToString();
         }
 
-        private static void XmlToJSONnode(StringBuilder sb, XmlElement node, bool showNodeName)
+        private static void XmlToJSONnode(StringBuilder sb, XmlElement node, bool showNodeName, bool preserveOrder)
         {
             // Writes one element as a JSON object. Attributes, text and child elements all go into
-            // one sorted list, so the output keys follow name order rather than document order.
+            // one sorted list. By default the output keys follow name order. When preserveOrder is
+            // true they follow the order in which each name first appears: attributes first, then
+            // text and child elements as the document has them.
             if (showNodeName)
             { sb.Append("\"" + SafeJSON(node.Name) + "\": "); }
             sb.Append("{");
             // Create a sorted list of child nodes, attributes, and empty text node (if one exists)
             var childNodeNames = new SortedList<string, object>();
+            // Holds each name once, in the order it is first seen, for output in document order.
+            var childNodeOrder = new List<string>();
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute attr in node.Attributes)
-                { AddChildNode(childNodeNames, attr.Name, attr.InnerText); }
+                { AddChildNode(childNodeNames, childNodeOrder, attr.Name, attr.InnerText); }
             }
 
 
             foreach (XmlNode cnode in node.ChildNodes)
             {
                 if (cnode is XmlText)
-                { AddChildNode(childNodeNames, "value", cnode.InnerText); }
+                { AddChildNode(childNodeNames, childNodeOrder, "value", cnode.InnerText); }
                 else if (cnode is XmlElement)
-                { AddChildNode(childNodeNames, cnode.Name, cnode); }
-            }
-
-            // Now output all stored info
-            foreach (string childname in childNodeNames.Keys)
+                { AddChildNode(childNodeNames, childNodeOrder, cnode.Name, cnode); }
+            }
+
+            // Now output all stored info. The sorted keys give name order, and the recorded list
+            // gives document order. Every recorded name is also a key of the sorted list.
+            IEnumerable<string> childNames = preserveOrder ? childNodeOrder : childNodeNames.Keys;
+            foreach (string childname in childNames)
             {
                 List<object> alChild = (List<object>)childNodeNames[childname];
                 if (alChild.Count == 1)
-                { OutputNode(childname, alChild[0], sb, true); }
+                { OutputNode(childname, alChild[0], sb, true, preserveOrder); }
                 else
                 {
                     sb.Append(" \"" + SafeJSON(childname) + "\": [ ");
                     foreach (object Child in alChild)
-                    { OutputNode(childname, Child, sb, false); }
+                    { OutputNode(childname, Child, sb, false, preserveOrder); }
                     // Trims the ", " that the last OutputNode call added inside the array before
                     // the closing bracket.
                     sb.Remove(sb.Length - 2, 2);
@@ -687,7 +695,7 @@
             sb.Append(" }");
         }
 
-        private static void AddChildNode(SortedList<string, object> childNodeNames, string nodeName, object node)
+        private static void AddChildNode(SortedList<string, object> childNodeNames, List<string> childNodeOrder, string nodeName, object node)
         {
             // Often nodes have a collection of 0 or more child elements of the same type - 
             // we want to treat this case as an array. If this is the first time we've seen a specific node name,
@@ -719,11 +727,15 @@
             {
                 ChildNodeList = new List<object>();
                 childNodeNames[nodeName] = ChildNodeList;
+                // The name is recorded only here, when it is first seen. A repeated name therefore
+                // keeps the position of its first occurrence, and its values are written there as
+                // one array.
+                childNodeOrder.Add(nodeName);
             }
             ChildNodeList.Add(node);
         }
 
-        private static void OutputNode(string childname, object alChild, StringBuilder sb, bool showNodeName)
+        private static void OutputNode(string childname, object alChild, StringBuilder sb, bool showNodeName, bool preserveOrder)
         {
             // A null entry stands for an empty element and is written as the JSON literal null.
             if (alChild == null)
@@ -743,7 +755,7 @@
                 sb.Append("\"" + SafeJSON(sChild) + "\"");
             }
             else
-            { XmlToJSONnode(sb, (XmlElement)alChild, showNodeName); }
+            { XmlToJSONnode(sb, (XmlElement)alChild, showNodeName, preserveOrder); }
             // Every value is followed by ", ". The callers remove the last two characters once a
             // group is finished.
             sb.Append(", ");
